Filling in the default report settings looks up the installed spreadsheet program and viewer, and nothing guards those lookups. The defaults are filled in when the settings class is first touched. If either lookup throws on an unusual or damaged installation, the whole settings class becomes unusable for the rest of the session, and every page that reads a setting fails with an unhelpful type-initialization error. A lookup that fails, or returns a blank path, should count as "program not found". The other defaults should still be filled in normally.

Default fills the settings with their defaults, and the static constructor calls it, so it runs on the first access to any member of ProgramSettings. Inside Default, the report application is chosen by calling Programs.FindExcelViewerPath and Programs.FindExcelPath and then picking between the two results. Neither call is protected. Whatever either one throws leaves Default at that point. When that happens inside the static constructor, the runtime wraps it in a TypeInitializationException. Every later access to the type fails the same way, and the cause is buried one level down.

That is far too heavy a consequence for an optional convenience. The program is used to record logging data, write reports and store online measurements. Those features need the template paths and output folders, which do not depend on any spreadsheet program at all. The code already expects the lookups to find nothing: the comment on ReportApplicationPath promises the setting is never null "even when no spreadsheet program is found". The weakness is that "found nothing" is handled while "the lookup itself broke" is not. It reaches much further than the one setting it concerns. The page logging base reads ReportOpenAfterSaving and ReportApplicationPath, the online page creates OnlineDataOutputFolder, and startup calls OnConfig. With this failure they would all fail together.

I want each lookup to go through one small private helper. The helper runs the lookup, returns its result when it is a usable path, and returns null when the lookup throws or gives back an empty or whitespace-only string. The existing selection logic then needs no change: appPath wins when present, then viewerPath, and otherwise the setting stays "". I pass the lookups as lambdas rather than method groups. That way the call shape matches how they are called today, with no arguments, even if their declarations have optional parameters. Func and Exception need System, so the file gains that using.

Wrapping the whole Default call in the static constructor in a try/catch is the other option the structure suggests. I reject it. A catch there would leave every field after the failing line unset. Template paths are filled before the lookups, but ReportOpenAfterSaving, TemplateMapsViewerPath and the two output folders come after them, so the three string fields would stay null. That breaks the constructor's own stated promise that fields never start out null. It also would not help the direct calls to Default, which the program settings page makes when resetting and the tests make as well. Containing the failure at the lookup keeps Default complete on every path.

Treating a blank result as "not found" is a small, deliberate difference. Today, if FindExcelPath returns "" while the viewer is found, appPath is not null, so ReportApplicationPath becomes "" and the viewer is ignored. With the helper, the blank result counts as absent and the viewer path is used. Null results behave exactly as now. A non-blank path is passed through untouched; I do not check that the file exists, because the returned string could carry quoting that a plain existence check would misjudge.

Two examples make the difference concrete. Suppose FindExcelPath throws while FindExcelViewerPath returns a valid viewer path. Today Default never returns. From the static constructor that becomes a TypeInitializationException on the first read of, say, ProgramSettings.ReportOpenAfterSaving. With the helper, appPath is null, ReportApplicationPath is the viewer path, ReportOpenAfterSaving is false, and both output folders are combined under the user folder as before. Now suppose both lookups return "". Today ReportApplicationPath is "". With the helper it is still "", reached through the fallthrough instead.

Catching Exception broadly is intentional. The helper's only job is to say "not found", and any failure of a detection routine means exactly that for this setting. The catch sits around the lookup alone, so failures in Path.Combine or the DeviceReports template paths still surface as they do today. I also update the comment on ReportApplicationPath so it no longer speaks only of "not found". I extend the static constructor's comment to explain why Default must not throw.

A test should make a lookup fail and assert that Default completes with ReportApplicationPath equal to "". That probably needs a seam in Programs that still has to be checked. Without one, a test can at least call Default directly, as the existing tests do, and assert that ReportApplicationPath is non-null and that OnlineDataOutputFolder and ResponsesOutputFolder end in "OnlineData" and "Responses".

@@ -5,6 +5,7 @@
  * output folders are built under the user folder. OnConfig then moves each field to or from an
  * XmlConfig under a fixed key, with the direction chosen by the mode.
  */
+using System;
 using System.IO;
 using Norletec;
 using Norletec.Instruments.Ppid;
@@ -46,7 +47,8 @@
         /// </summary>
         static ProgramSettings() {
             // Runs before the first use of any member of the class, so the fields never start out
-            // null from lack of setup.
+            // null from lack of setup. Default must not throw: an exception here would surface as
+            // a TypeInitializationException on every later access to the class.
             Default();
         }
 
@@ -68,12 +70,14 @@
             // Only the path string is built here; no directory is created.
             ReportOutputFolder = Path.Combine(Norletec.Program.UserFolder, "Reports");
 
-            // Look for excel path
-            string viewerPath = Programs.FindExcelViewerPath();
-            string appPath = Programs.FindExcelPath();
+            // Look for excel path. Either lookup may fail on a damaged or unusual installation;
+            // a failure or a blank result counts as "not found", so that Default, and with it
+            // the static constructor, still completes.
+            string viewerPath = _FindProgramPath(() => Programs.FindExcelViewerPath());
+            string appPath = _FindProgramPath(() => Programs.FindExcelPath());
 
             // Starts as an empty string, so this setting is never null even when no spreadsheet
-            // program is found.
+            // program is found or the lookups fail.
             ReportApplicationPath = "";
             // Excel wins over the viewer: if both are found, appPath is used; if only the viewer
             // is found, viewerPath is used; if neither is found, the setting stays "".
@@ -91,6 +95,25 @@
 
             OnlineDataOutputFolder = Path.Combine(Norletec.Program.UserFolder, "OnlineData");
             ResponsesOutputFolder = Path.Combine(Norletec.Program.UserFolder, "Responses");
+        }
+
+
+        /// <summary>
+        /// Runs one spreadsheet program lookup and returns its path, or null when the lookup
+        /// throws or returns a blank path. A missing program only means no report application
+        /// is preset, so it must not stop the remaining defaults from being filled.
+        /// </summary>
+        private static string _FindProgramPath(Func<string> lookup) {
+            try {
+                string path = lookup();
+                if (string.IsNullOrWhiteSpace(path)) {
+                    return null;
+                }
+                return path;
+            }
+            catch (Exception) {
+                return null;
+            }
         }
 
 
